Music changes in the UI manager are always abrupt. Playing a new track swaps the clip and starts it at full volume at once, and stopping the music cuts it off mid-note, which is jarring on scene and mode changes. Callers should be able to ask for a fade when they start, switch or stop background music, and the delayed-play helper should accept it too. Existing calls that pass no fade must behave exactly as they do now. Fades must keep running while the game is paused, and must follow the current music volume setting.

Today `PlayMusic` turns on looping and loads the clip through `ResourceMgr.GetAudio`. It returns early when the same clip name is already loaded. Otherwise it assigns the clip, sets the volume via `ChangeVolume` and calls `Play`. `StopMusic` is a bare `musicAudioSource.Stop()`. Neither method has any notion of time, so every transition is a hard cut. That is the gap: callers such as the defence page pass a track name to `PlayMusic` and get an instant switch, and `WaitAndPlayMusic` can delay a switch but cannot soften it.

I want an optional fade duration on `PlayMusic`, `StopMusic` and `WaitAndPlayMusic`, defaulting to zero. Zero takes exactly the present path, so existing calls such as `PlayMusic(text)`, `StopMusic()` and `ChangeVolume()` from the option page keep their meaning. The fade itself has to run over frames, so it needs a coroutine. The methods are static, but `single` is a MonoBehaviour set in `Awake`, so I start the coroutine on it. This departs from how the class already uses coroutines, since `WaitAndChangeScene` and `WaitAndPlayMusic` are left for callers to start. Here the manager owns the fade because it has to cancel fades itself. If `single` is null, the methods fall back to the immediate behaviour.

Only one fade may drive the music source at a time, so I keep a static handle to the running coroutine. I also keep the name of the clip the fade is heading for. Any new request cancels the running fade first. The target name also fixes the early return: while a fade is running, the early-return check compares against where the fade ends up, not against the clip currently loaded. Asking again for the track already being faded in is then a no-op. Asking for the old track, or for any track during a fade to silence, cancels the fade and proceeds. Without a fade the check is the same clip-name comparison as before. I update that comment to match.

The coroutine fades the current track from its present volume to zero, if the source is playing. Starting from the present volume rather than the setting means an interrupted fade does not jump. It then either stops the source and restores the volume, or swaps in the new clip at zero and raises it to `GC.option.fBgmVolume`. It reads that value every frame, so moving the slider in the option page mid-fade still lands on the right level. It finishes with `ChangeVolume()` to settle exactly on the setting. A `ChangeVolume` call during a fade briefly sets full volume, but the next frame overwrites it, so I leave `ChangeVolume` alone. I use `Time.unscaledDeltaTime` so a paused popup with a zero time scale cannot freeze the music halfway.

Because all of this state is static while `single` and its audio sources die with the scene, a handle from the previous scene would be stale. `Awake` already creates fresh audio sources, so it also clears the fade handle and target there. Stopping a dead coroutine on the new object is never attempted.

Examples, with `fBgmVolume` = 0.8 and "title" playing. Today, `PlayMusic("battle")` sets the clip, sets the volume to 0.8 and plays at once. With a fade of 1, "title" falls from 0.8 to 0 over one unscaled second, then "battle" rises from 0 to 0.8 over the next second. A switch therefore takes twice the given duration, which I note in the doc comment. `StopMusic(0.5f)` lowers "title" to silence over half a second, stops it and restores the volume to 0.8. `StopMusic()` still stops at once.

Edge cases: `StopMusic` with a fade only starts a coroutine when something is playing; otherwise it stops directly as before. Every fade coroutine yields at least once before finishing, so the handle is assigned before the coroutine clears it. A plain `StopMusic()` or zero-fade `PlayMusic` during a fade cancels the fade and then acts as today. The zero-fade `PlayMusic` also resets the volume through `ChangeVolume`.

A test should pin down several things. A zero-fade call must leave volume and clip exactly as today. Repeating `PlayMusic` with the name being faded in must not restart it. Calling `PlayMusic` with the old name during a switch must cancel the switch. A stop-fade must end with the source stopped and the volume back at the setting. Fades must progress while the time scale is zero.

@@ -38,6 +38,12 @@
     /// to throttle repeats.
     /// </summary>
     public static Dictionary<string, float> dictPlayEffectList = new Dictionary<string, float>();
+    /// <summary>
+    /// Running music fade, started on single, and the clip name it ends on (null when fading to
+    /// silence).
+    /// </summary>
+    private static Coroutine musicFade = null;
+    private static string musicFadeTarget = null;
     protected override void Awake()
     {
         base.Awake();
@@ -45,6 +51,9 @@
         // Separate sources let music be stopped and volume-set without touching one-shot effects.
         musicAudioSource = gameObject.AddComponent<AudioSource>();
         fxAudioSource = gameObject.AddComponent<AudioSource>();
+        // A fade from an earlier scene died with its root, so only the handle is dropped.
+        musicFade = null;
+        musicFadeTarget = null;
 
         single = this;
 
@@ -257,7 +266,11 @@
         fxAudioSource.PlayOneShot(audioClip, GC.option.fEffectVolume);
     }
 
-    public static void PlayMusic(string strName)
+    /// <summary>
+    /// With fFade above zero the current track fades out and the new one fades in, each over fFade
+    /// unscaled seconds, so a switch takes twice fFade.
+    /// </summary>
+    public static void PlayMusic(string strName, float fFade = 0f)
     {
         if(musicAudioSource == null)
             return;
@@ -268,9 +281,18 @@
             return;
 
         // Asking for the clip already loaded, matched by its asset name against the key, returns
-        // without restarting it.
-        if(musicAudioSource.clip != null && musicAudioSource.clip.name == strName)
-            return;
+        // without restarting it. While a fade runs, the clip it ends on counts instead.
+        string strCurrent = musicFade != null ? musicFadeTarget : (musicAudioSource.clip != null ? musicAudioSource.clip.name : null);
+        if(strCurrent == strName)
+            return;
+
+        StopMusicFade();
+        if(fFade > 0f && single != null)
+        {
+            musicFadeTarget = strName;
+            musicFade = single.StartCoroutine(FadeMusic(audioClip, fFade));
+            return;
+        }
 
         musicAudioSource.clip = audioClip;
         // ChangeVolume sets only the music source; effects read fEffectVolume on each play.
@@ -283,9 +305,62 @@
         musicAudioSource.volume = GC.option.fBgmVolume;
     }
 
-    public static void StopMusic()
-    {
+    public static void StopMusic(float fFade = 0f)
+    {
+        StopMusicFade();
+        if(fFade > 0f && single != null && musicAudioSource.isPlaying)
+        {
+            musicFade = single.StartCoroutine(FadeMusic(null, fFade));
+            return;
+        }
+
         musicAudioSource.Stop();
+    }
+
+    private static void StopMusicFade()
+    {
+        if(musicFade != null && single != null)
+            single.StopCoroutine(musicFade);
+
+        musicFade = null;
+        musicFadeTarget = null;
+    }
+
+    /// <summary>
+    /// Fades the playing track to silence, then either stops it or starts audioClip and raises it
+    /// to the music volume. Unscaled time keeps it running while the game is paused.
+    /// </summary>
+    private static IEnumerator FadeMusic(AudioClip audioClip, float fDuration)
+    {
+        if(musicAudioSource.isPlaying)
+        {
+            float fStart = musicAudioSource.volume;
+            for(float fTime = 0f; fTime < fDuration; fTime += Time.unscaledDeltaTime)
+            {
+                musicAudioSource.volume = Mathf.Lerp(fStart, 0f, fTime / fDuration);
+                yield return null;
+            }
+        }
+
+        if(audioClip == null)
+        {
+            musicAudioSource.Stop();
+        }
+        else
+        {
+            musicAudioSource.clip = audioClip;
+            musicAudioSource.volume = 0f;
+            musicAudioSource.Play();
+            for(float fTime = 0f; fTime < fDuration; fTime += Time.unscaledDeltaTime)
+            {
+                musicAudioSource.volume = Mathf.Lerp(0f, GC.option.fBgmVolume, fTime / fDuration);
+                yield return null;
+            }
+        }
+
+        ChangeVolume();
+        musicFade = null;
+        musicFadeTarget = null;
     }
 
 	public static void SetMsg(string strMsg, bool bConfirm = true, bool bClose = false, string strCmd = "", bool isPlaying = true)
@@ -325,9 +400,9 @@
         yield break;
     }
 
-    public static IEnumerator WaitAndPlayMusic(float fWait, string strName)
+    public static IEnumerator WaitAndPlayMusic(float fWait, string strName, float fFade = 0f)
     {
         yield return new WaitForSeconds(fWait);
-        PlayMusic(strName);
+        PlayMusic(strName, fFade);
     }
 }
